Converting a device-information response always copies every section into the interface object. A caller that wants only one part, say the job log information, still pays for the whole conversion and gets a result filled with sections it did not ask for.

Callers should be able to say which sections they want, by property name, and get a DeviceInfo with only those sections copied. A name that is not a section of the device information should be rejected with an ArgumentException that mentions it, rather than silently ignored. Callers that name nothing must keep getting the full conversion.

ToResSdkIF takes the response as its only argument, so a caller has no say in what is converted. The method builds a table of fifteen name pairs, creates a DeviceInfo and hands the whole table to CopyValue.CopyTo. Since that table decides what gets copied, every conversion covers all the sections, however little of the result is used.

The table is also the natural place to make the choice. Each row stands for one section, with a source path in the first column and a target path in the second, and the property part is the same on both sides. Passing CopyTo fewer rows should therefore be all it takes to copy fewer sections. I have no need to touch CopyValue, which other converters probably share, or to clear properties on the result afterwards, which would do the full copying first and then throw most of it away.

I want the selection as a second form of ToResSdkIF that takes a collection of section names, with the existing one-argument form kept as it is for callers. It forwards a null selection, and null means that the table goes to CopyTo untouched. The full conversion then runs through the same table, the same false flag and the same call as today, so existing callers see no difference. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and a separate form avoids that question.

For the names I use the bare property name, such as "JobLogInformation", not the full path with its type prefix. The prefixes are an internal detail of the table, while the property name is what a caller sees on DeviceInfo. The valid names come from the second column with the "DeviceInfo." prefix cut off, so there is no second list of strings to maintain. That matters here because the names are plain strings which the compiler does not check, and another copy would be one more place to forget when a property is renamed.

Take a caller that wants only the job log. Today it can only pass the response, and CopyTo receives all fifteen rows. With a selection holding "JobLogInformation", CopyTo receives a one-row table that pairs "AppResExtGetDeviceInfo.JobLogInformation" with "DeviceInfo.JobLogInformation", and the other properties stay as the new DeviceInfo leaves them. With "JobLogInfo" instead, no row matches, and the call throws an ArgumentException whose text contains "Unknown section: JobLogInfo".

I prefer throwing to skipping unknown names. A skipped typo would return an object with that section unset, which looks just like a device that did not report it. For the same reason the caller has to remember what it selected: an unset section on a partial result says nothing about the device. Matching is by exact string, so a name in the wrong case also counts as unknown.

A few inputs need thought. Duplicates do no harm, because the rows are picked by walking the table and asking whether each name is wanted, so a section is taken at most once. The same walk keeps the rows in table order whatever order the caller uses. A null entry inside the collection matches no section and is rejected. An empty collection yields a table with no rows, which I expect CopyTo to treat as nothing to copy; that still has to be checked against CopyValue. The parameter is an ICollection<string> because it is read more than once, and both arrays and lists satisfy it.

The comment at the top of the file speaks of a single static method, which stops being true, so it has to describe the selection too. A test should pin down that the one-argument form and a null selection give the same full result, that selecting "JobLogInformation" fills that property and leaves "InputStringLimitation" unset, that repeating a name changes nothing, and that a misspelt name throws with that name in the message even when valid names stand beside it.

@@ -1,8 +1,9 @@
 /*
  * Turns a device-information response from the message layer into the SDK interface's DeviceInfo
- * object. The single static method builds a table of fifteen name pairs, creates an empty
- * DeviceInfo and hands the table, the input and the new object to CopyValue.CopyTo, which does the
- * property copying. The class holds no state and its private constructor keeps it from being
+ * object. ToResSdkIF builds a table of fifteen name pairs, creates an empty DeviceInfo and hands
+ * the table, the input and the new object to CopyValue.CopyTo, which does the property copying.
+ * When the caller names sections, only their rows of the table are handed over.
+ * The class holds no state and its private constructor keeps it from being
  * instantiated.
  */
 using System;
@@ -34,6 +35,18 @@
         public static cIF.DeviceInfoNS.DeviceInfo ToResSdkIF (
             cMSG.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+        /// <summary>
+        /// Convert only the named sections from AppResExtGetDeviceInfo to IF.
+        /// </summary>
+        /// <param name="input">cMSG.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo.</param>
+        /// <param name="sections">Property names such as "JobLogInformation"; null for all sections.</param>
+        /// <returns>cIF.DeviceInfoNS.DeviceInfo. Sections not named are left unset.</returns>
+        public static cIF.DeviceInfoNS.DeviceInfo ToResSdkIF (
+            cMSG.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+            ICollection<string> sections)
+        {
             // Each row pairs a source path on AppResExtGetDeviceInfo with a target path on
             // DeviceInfo. The property part is the same on both sides and only the type prefix
             // changes. The names are plain strings, so the compiler does not catch a property
@@ -56,6 +69,10 @@
                 { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
             };
+            if (sections != null)
+            {
+                attributeMap = SelectSections(attributeMap, sections);
+            }
             cIF.DeviceInfoNS.DeviceInfo output =
                 new cIF.DeviceInfoNS.DeviceInfo();
             // The flag is false here, where the source is a message object, as in the other
@@ -64,6 +81,28 @@
             new CopyValue().CopyTo(false, attributeMap, input, output);
             return output;
         }
+        /// <summary>
+        /// Pick the rows of the map whose section is named, in map order.
+        /// </summary>
+        private static string[,] SelectSections (string[,] attributeMap, ICollection<string> sections)
+        {
+            List<string> names = Enumerable.Range(0, attributeMap.GetLength(0))
+                .Select(row => attributeMap[row, 1].Substring("DeviceInfo.".Length)).ToList();
+            string[] unknown = sections.Except(names).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown section: " + string.Join(", ", unknown), "sections");
+            }
+            List<int> rows = Enumerable.Range(0, names.Count)
+                .Where(row => sections.Contains(names[row])).ToList();
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = attributeMap[rows[i], 0];
+                selected[i, 1] = attributeMap[rows[i], 1];
+            }
+            return selected;
+        }
   
     }
 }
